Farm deletion, activation and deactivation, saving plot copies, lavoura deletion, and the harvest-percentage and situation updates return nothing and have no error output. When one of them breaks unexpectedly, a remote caller normally gets only the generic WCF internal error and cannot tell the user which action failed.

Each of these seven operations should answer such a failure with a short Portuguese fault reason naming the action. This replaces whatever generic or detailed fault WCF sends today. Faults raised deliberately must arrive unchanged, exception internals must not reach the caller, and the cause must remain traceable on the server. Signatures and successful calls stay the same.

The contract has two ways of dealing with failure. SalvaAtividadesAgricolas returns a bool and fills an out errorMessage, so its caller has something to show. The operations that return void have neither. ExcluiFazenda, DesativaFazenda, AtivaFazenda, SalvaCopiaDeTalhoes, ExcluiLavoura, AtualizaPercentagemColhida and AlteraSituacaoDeLavouras carry a bare OperationContract and nothing that speaks of failure. Silence means success, and anything else has to arrive as a fault.

The trouble is what that fault says. When an ordinary exception escapes a service method, WCF replaces it by default with a fixed internal-error text that advises turning on exception details. The text is the same for every operation. A screen that deletes a farm and then updates lavouras cannot use it to tell the user which step went wrong, and showing it verbatim helps nobody.

The obvious cure would be to give these operations the bool and out errorMessage shape that SalvaAtividadesAgricolas has. I reject it because PlanejamentoAgricolaService implements this interface with public void methods such as ExcluiFazenda(string sessionId, int idFazenda), and existing clients are built against the same messages. Changing a return type or adding an out parameter breaks both. The signatures have to stay, so the improvement belongs in the fault itself.

A FaultContract declaration alone would not do it either. It describes a fault in the metadata but does not make one happen; the implementation would still have to throw it. What I want is for the contract to state the failure text beside each operation and for that text to take effect there. WCF supports this with an operation behavior applied as an attribute on the contract method, which can wrap the operation's invoker on the service side.

So I add MensagemDeFalhaAttribute, which takes the text and implements IOperationBehavior. Only ApplyDispatchBehavior does any work: it replaces the dispatch operation's Invoker with a small wrapper around the one already there. The binding, client and validation members stay empty, so a client that shares this interface gains no new behavior on its own side. The wrapper is a private nested class, since nothing else has reason to create one.

Take ExcluiFazenda with idFazenda 12, and suppose the implementation throws an InvalidOperationException because the farm is still in use. With the bare contract, the caller receives the generic internal-error fault. With the attribute, the wrapper catches the exception and throws a FaultException whose reason is "Falha ao excluir a fazenda.". If the deletion succeeds, the wrapper returns what the inner invoker returned, with the same outputs, so the caller sees no difference.

Now take AlteraSituacaoDeLavouras with the ids 3 and 4 and ativa set to false, where the implementation deliberately throws a FaultException with its own reason. That reason is more precise than anything I can write in the contract, so a separate catch clause rethrows it untouched. It has to stand before the general clause, because FaultException is itself an Exception and would otherwise lose its text. Any access-denied fault that the inner invoker raises takes the same path.

I keep the exception's own message out of the reply. It may hold database or internal detail that is useless to the user and should not leave the server. The cost is that FaultException offers no constructor for an inner exception, so replacing the original would lose its type and stack for anyone investigating. The wrapper therefore writes the fixed message together with the full exception through Trace.TraceError before it throws. Whether a trace listener is configured still has to be checked in the host's settings.

The fault code matters too. The FaultException constructor that takes only a reason marks the fault as the sender's, which would wrongly blame the request for a server failure. I pass a FaultCode of "Receiver" so the fault stays on the service's side, as the default internal error does. The WCF-specific internal-fault subcode does go away, and a client that compares it would notice. One that catches FaultException and shows its Message, which is probably the usual pattern, simply gets a better message.

Two further consequences deserve attention. If a host has exception details switched on, these seven operations stop sending that detail, which is intended but will be noticed in a development setup. Any error handler registered in the host would also receive the FaultException rather than the original one, so its output for these operations becomes less specific and the trace entry becomes the place to look. On the positive side, a FaultException does not fault a sessionful channel the way an ordinary unhandled exception does, so a client on such a binding can keep using its proxy.

The wrapper has to implement the whole of IOperationInvoker. IsSynchronous, AllocateInputs, InvokeBegin and InvokeEnd simply delegate. These seven operations are synchronous, so Invoke is the path that WCF uses, and translating failures in the asynchronous pair would be code that never runs. If someone later puts the attribute on an asynchronous operation, that pair will need the same treatment. I leave query operations such as ConsultaArvoresDeLavouras alone, because the gap I am closing is in commands whose only answer is silence or a fault.

A test should host a stub implementation of the interface and call it through a real channel, since a direct call on the class bypasses the behavior entirely. It should pin down four things for at least one operation: an ordinary exception arrives as a FaultException with exactly the declared reason, the exception's own text does not appear in it, a deliberate FaultException keeps its reason and code, and a successful call completes normally. A reflection check that each of the seven methods carries its own message would catch a swapped text, for instance between DesativaFazenda and AtivaFazenda.

@@ -24,7 +24,11 @@
 using Domain.entity;
 using Domain.ControleAgricola.Views;
 using Domain.ContabilidadeGerencial;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace VeldeVik.services
 {
@@ -35,6 +39,7 @@
         FazendasDTO ConsultaFazendasDTO(string sessionId);
 
         [OperationContract]
+        [MensagemDeFalha("Falha ao excluir a fazenda.")]
         void ExcluiFazenda(string sessionId, int idFazenda);
 
         /// <summary>
@@ -42,9 +47,11 @@
         /// single AlteraSituacaoDeLavouras call with a bool.
         /// </summary>
         [OperationContract]
+        [MensagemDeFalha("Falha ao desativar a fazenda.")]
         void DesativaFazenda(string sessionId, int idFazenda);
 
         [OperationContract]
+        [MensagemDeFalha("Falha ao ativar a fazenda.")]
         void AtivaFazenda(string sessionId, int idFazenda);
 
         [OperationContract]
@@ -96,6 +103,7 @@
         /// Takes the same CopiaDeTalhoesDTO that ConsultaCopiaDeTalhoes returns for a farm.
         /// </summary>
         [OperationContract]
+        [MensagemDeFalha("Falha ao salvar a cópia de talhões.")]
         void SalvaCopiaDeTalhoes(string sessionId, CopiaDeTalhoesDTO dto);
 
         [OperationContract]
@@ -130,6 +138,7 @@
         List<LavouraDTO> ListaLavourasDTO(string sessionId, int idAnoAgricola, string safra);
 
         [OperationContract]
+        [MensagemDeFalha("Falha ao excluir a lavoura.")]
         void ExcluiLavoura(string sessionId, int idLavoura);
 
         [OperationContract]
@@ -171,12 +180,14 @@
         LavouraProxy ConsultaLavouraProxy(string sessionId, int idLavoura);
 
         [OperationContract]
+        [MensagemDeFalha("Falha ao atualizar a percentagem colhida das lavouras.")]
         void AtualizaPercentagemColhida(string sessionId, IEnumerable<int> idsLavouras, decimal percentagemColhida);
 
         [OperationContract]
         List<Tree> ConsultaArvoresDeLavouras(string sessionId, int idAnoAgricola);
 
         [OperationContract]
+        [MensagemDeFalha("Falha ao alterar a situação das lavouras.")]
         void AlteraSituacaoDeLavouras(string sessionId, IEnumerable<int> idsLavouras, bool ativa);
 
         [OperationContract]
@@ -211,4 +222,82 @@
         [OperationContract]
         bool SalvaAtividadesAgricolas(string sessionId, FiltroAtividadesAgricolasDTO.FiltroDTO filtroDto, List<AtividadesAgricolasDTO.ItemDTO> itens, out string errorMessage);
     }
+
+    /// <summary>
+    /// Sets the fault reason a caller receives when a synchronous void operation fails with an
+    /// unexpected exception. The exception itself is only traced on the server.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class MensagemDeFalhaAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string mensagem;
+
+        public MensagemDeFalhaAttribute(string mensagem)
+        {
+            this.mensagem = mensagem;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new InvocadorComMensagem(dispatchOperation.Invoker, mensagem);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class InvocadorComMensagem : IOperationInvoker
+        {
+            private readonly IOperationInvoker invocador;
+            private readonly string mensagem;
+
+            public InvocadorComMensagem(IOperationInvoker invocador, string mensagem)
+            {
+                this.invocador = invocador;
+                this.mensagem = mensagem;
+            }
+
+            public bool IsSynchronous { get { return invocador.IsSynchronous; } }
+
+            public object[] AllocateInputs()
+            {
+                return invocador.AllocateInputs();
+            }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                try
+                {
+                    return invocador.Invoke(instance, inputs, out outputs);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} {1}", mensagem, ex);
+                    throw new FaultException(mensagem, new FaultCode("Receiver"));
+                }
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return invocador.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return invocador.InvokeEnd(instance, out outputs, result);
+            }
+        }
+    }
 }
